The area where a dragged new car body may be dropped is fixed in code to 200–600 by 100–400 standard units. A scene with a different edit-screen layout cannot move or resize it without changing code. The area should be adjustable per instance, with today's bounds as the default.

When a new body is being dragged, touchUp first scales the release point into standard units with adjustScreenVector3. It then accepts the drop only if x is strictly between 200 and 600 and y is strictly between 100 and 400. Those four numbers are literals inside the condition. The comment above the condition repeats them. The only way to match the area to a differently laid-out edit screen is to change the code, and the numbers cannot be seen or tuned from the inspector the way a MonoBehaviour's settings normally are.

I plan to add four public float fields on the component: dropAreaMinX, dropAreaMaxX, dropAreaMinY and dropAreaMaxY. Their initializers are 200, 600, 100 and 400, so both scenes and code that call AddComponent get exactly today's area. I considered one Rect field. Rect bounds read naturally as inclusive, though, and its Contains method treats the edges differently from the strict comparisons used here. Four plain bounds keep the exclusive test exactly as it is. A small isInsideDropArea helper holds the comparison so the condition in touchUp reads as intent. The helper is an instance member, which works because touchUp is already an instance method reached through TouchControl.instance.

Behaviour with the defaults does not change. A release at standard (400, 240) is inside the area both before and after, so the old body and its slots are destroyed and a new body is built from movingCarBodyInfo. A release at (600, 240) is rejected both before and after, because the upper bound is exclusive. If dropAreaMaxX is raised to 700, the same (600, 240) release is accepted and rebuilds the body, which was impossible before. Existing calls such as touchUp at (400, 240) screen pixels, or at (-10000, -1000), keep their current outcomes because the defaults match the old literals.

If someone sets a minimum at or above its maximum, the area is empty and every new-body drop is discarded. That is a misconfiguration I leave alone rather than guard against. The comment above the check has to stop claiming fixed numbers and point to the fields instead. A test should pin the defaults, both for a point on the boundary and for an interior point, and then check that a widened area accepts a point that the defaults reject.

@@ -11,6 +11,20 @@
     /// </summary>
     public static TouchControl instance;
     public static bool carItemTouched;
+
+    /// <summary>
+    /// Bounds of the area, in standard units, where a dragged new body is accepted on release.
+    /// The bounds themselves lie outside the area.
+    /// </summary>
+    public float dropAreaMinX = 200;
+    public float dropAreaMaxX = 600;
+    public float dropAreaMinY = 100;
+    public float dropAreaMaxY = 400;
+
+    bool isInsideDropArea( Vector3 pos )
+    {
+        return pos.x > dropAreaMinX && pos.x < dropAreaMaxX && pos.y > dropAreaMinY && pos.y < dropAreaMaxY;
+    }
 
     void Awake()
     {
@@ -182,9 +196,10 @@
             {
 
 
-                // The drop area is in standard units: x between 200 and 600 and y between 100 and
-                // 400, with the bounds excluded. A new body released outside it is discarded.
-                if (pos.x > 200 && pos.x < 600 && pos.y > 100 && pos.y < 400)
+                // The drop area is in standard units and set by the dropArea fields, by default x
+                // between 200 and 600 and y between 100 and 400, with the bounds excluded. A new
+                // body released outside it is discarded.
+                if (isInsideDropArea(pos))
                 {
 
                     Debug.Log("=======DestroyBody========");
